A credential profile can hold both a KSeF token and a certificate, but full authentication then always takes the certificate. The only way to use the token is to remove the certificate from the profile.

Let a profile state which of the two it authenticates with. Profiles that state nothing must behave exactly as today. If the stated credential is missing, or the stated choice is unknown, authentication should fail with a clear error instead of quietly using the other one. A session opened with one credential must not be picked up after the profile is switched to the other.

The choice of flow in FullReauthAsync rests on one condition: AuthCertificate?.Value == null. If it holds, the token flow runs; otherwise the method goes on to the certificate flow. The profile has separate AuthToken and AuthCertificate properties, so nothing stops it from holding both, and in that case the token is never considered.

That makes the certificate an implicit override. Someone who wants to authenticate by token, perhaps while a new certificate is still being set up, has to blank the certificate and put it back later. The profile already describes everything else about the login, such as the environment and the context, so the choice of credential belongs there too.

I want a three-valued setting: automatic, token, certificate. Automatic is the zero value and therefore the default of a new property, and it keeps the present rule. A boolean such as "prefer token" would be shorter, but it could not express "certificate only", which is the case where a silent switch to the token is most surprising. It would also leave open what should happen when the preferred credential is absent.

I also consider trying the certificate first and falling back to the token on failure. I reject it: a fallback hides a broken certificate, and it sends a second login with a different identity that nobody asked for. An explicit selection is predictable, and the person who sets it knows which credential is in use.

Take a profile whose token value is "tok-A" and whose certificate value is "pem-B". Under the present condition the certificate value is not null, so the test is false and the certificate flow runs, whatever the user intends. With AuthMethod set to Token, the first half of the new condition is true and the token flow receives "tok-A". With AuthMethod left at Auto, the first half is false, the second half is the old test, and the result is the certificate flow as before.

The second example is a profile that means to use a certificate but has none, with the token still "tok-A". Today the condition is true and the login goes through the token flow without a word. With AuthMethod set to Certificate, the new check throws an InvalidOperationException saying that the profile is set to certificate authentication but holds no certificate. That happens before either flow is entered.

The check has to be strict only for an explicit choice. Under Auto a null token is passed on as it is today, and whatever error follows from that stays the same. If I tightened Auto as well, existing profiles would see a different failure, which is not wanted here. For the explicit choices I treat blank text like a missing value, since neither flow can do anything useful with whitespace.

I place the check after CheckAuthEncoded, so it looks at the same plain values that the flows will use. Keeping the null test on AuthCertificate in the condition has a second benefit: the code after the branch can still rely on a certificate value being present, and the compiler's nullable analysis can still follow it. Once the check has passed, that second half can only be what selects the token flow for Auto.

An enum that is filled from outside can carry a number that matches no member. Callers deserialize this profile from JSON, so the case is realistic. The check rejects it with a message naming the value. Treating it as Auto would bring back the quiet use of a credential the profile did not ask for.

The session key needs attention as well. ComputeSessionKey passes both the token and the certificate text, so the profile with "tok-A" and "pem-B" would get one and the same key under every setting. If sessions are looked up by that key, which is probably its purpose, switching from certificate to token would find the old session and the new choice would have no effect until that session ended.

I therefore leave the unused credential out of the key when the method is fixed. Token gives "tok-A" and null, Certificate gives null and "pem-B", and Auto gives both as now, so keys for existing profiles do not move. An automatic profile holding only "tok-A" yields the same inputs as a Token profile with "tok-A". That is harmless, because both log in with the same token. Null is already a possible argument in both positions today, so the call sees no new kind of input. An unknown value keeps both inputs here and is rejected only at full authentication; I accept that, since computing a key is not the place to report a bad setting.

Refreshing does not depend on the choice. RefreshTokenAsync sends only the refresh token held by the session, whichever flow issued it, so I only record that in a comment there. The signatures of the public methods stay as they are. Callers that fill in only the certificate properties get Auto and see no difference. A profile that is serialized again will probably carry one more field, and I still have to check whether any consumer of that JSON rejects unknown names.

The opening description states the old rule as the whole truth, so it has to describe the selection too. The new error type is InvalidOperationException. A missing credential is a mistake in the profile's setup and not a rejection by the service, so I do not want it to look like invalid credentials.

Tests should pin the choice for a profile with both credentials: Auto and Certificate reach the certificate flow, Token reaches the token flow. They should cover each explicit method with its credential null and blank, and an undefined value such as 7, all expecting the exception before any authentication call. For the key, they should show that Token and Certificate give different results on the same profile, that the Auto result equals a direct call with both values, and that changing the unused certificate does not alter the key of a Token profile.

@@ -2,10 +2,12 @@
  * Holds one user's credentials for an environment and a context, and turns them into access and
  * refresh tokens. Before a session key is computed or a full authentication runs, CheckAuthEncoded
  * replaces each stored token, certificate and private key that has the encrypted form with its
- * decrypted text. Later calls therefore work on plain values. Full authentication uses the token
- * flow when no certificate value is set. Otherwise it uses a certificate flow that signs the
- * challenge XML with the stored certificate and private key. A refresh renews only the access
- * token of an existing session.
+ * decrypted text. Later calls therefore work on plain values. AuthMethod selects the flow of a
+ * full authentication. By default the token flow is used when no certificate value is set, and
+ * the certificate flow otherwise. A profile can also fix one of the two flows, and then the other
+ * credential is never used in its place. The certificate flow signs the challenge XML with the
+ * stored certificate and private key. A refresh renews only the access token of an existing
+ * session.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,6 +26,29 @@
 
 namespace KsefClientLib.Workflow.Store.Contracts
 {
+    /// <summary>
+    /// Selects the credential that a full authentication of a profile uses.
+    /// </summary>
+    internal enum ProfileAuthMethod
+    {
+        /// <summary>
+        /// The stored credentials decide: the certificate when its value is set, otherwise the
+        /// token. This is the default for profiles that do not state a method.
+        /// </summary>
+        Auto = 0,
+
+        /// <summary>
+        /// Always the token, even when the profile also holds a certificate.
+        /// </summary>
+        Token = 1,
+
+        /// <summary>
+        /// Always the certificate. A missing certificate is an error and the token is not used
+        /// in its place.
+        /// </summary>
+        Certificate = 2
+    }
+
     internal class AuthCredentialProfile
     {
         public int Id { get; set; }
@@ -61,6 +86,12 @@
         public AuthCredential? AuthCertificate { get; set; }
 
         /// <summary>
+        /// Chooses between AuthToken and AuthCertificate for a full authentication. It has no
+        /// effect on OfflineCertificate.
+        /// </summary>
+        public ProfileAuthMethod AuthMethod { get; set; } = ProfileAuthMethod.Auto;
+
+        /// <summary>
         /// Certifikát pro offline režim.
         /// </summary>
         public AuthCredential? OfflineCertificate { get; set; }
@@ -92,8 +123,16 @@
             // Decryption runs first, so the key is built from the plain token and certificate text
             // and not from their encrypted form.
             CheckAuthEncoded();
+            // When the profile fixes the method, the credential it does not use stays out of the
+            // key. Switching the method of a profile that holds both credentials therefore gives
+            // another key, and a session opened with the other credential does not match it.
+            // Auto keeps both values in the key.
+            string? token = AuthMethod == ProfileAuthMethod.Certificate
+                ? null : AuthToken?.Value;
+            string? certificate = AuthMethod == ProfileAuthMethod.Token
+                ? null : AuthCertificate?.Value;
             return SessionInfo.ComputeSessionKey(Environment, ContextIdentifierType,
-                ContextIdentifier, UserId, AuthToken?.Value, AuthCertificate?.Value);
+                ContextIdentifier, UserId, token, certificate);
         }
 
         public async Task<SessionInfo> CreateSessionAsync(CancellationToken cancellationToken, ApiOperationLog operationLog)
@@ -102,13 +141,23 @@
             return new SessionInfo(await FullReauthAsync(cancellationToken, operationLog).ConfigureAwait(false));
         }
 
+        /// <summary>
+        /// Runs a full authentication with the credential selected by AuthMethod.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Among other failures, when AuthMethod fixes a credential that the profile does not
+        /// hold, or when its value is unknown.
+        /// </exception>
         public async Task<TokenBundle> FullReauthAsync(CancellationToken cancellationToken, ApiOperationLog operationLog)
         {
             KsefServiceContainer app = KsefClientFactory.GetClient(Environment);
             CheckAuthEncoded();
-            // Without a certificate the token flow is used. AuthToken may be null here and is
-            // passed on as it is.
-            if (AuthCertificate?.Value == null)
+            CheckSelectedCredential();
+            // The token flow runs when the profile fixes it, or when there is no certificate. The
+            // second case can only come from Auto, because CheckSelectedCredential has refused a
+            // fixed certificate method without a certificate. Under Auto the AuthToken may be
+            // null here and is passed on as it is.
+            if (AuthMethod == ProfileAuthMethod.Token || AuthCertificate?.Value == null)
             {
                 AuthenticationOperationStatusResponse resp = await app.AuthCoordinator.AuthKsefTokenAsync(
                     ContextIdentifierType, ContextIdentifier,
@@ -170,6 +219,8 @@
         {
             KsefServiceContainer app = KsefClientFactory.GetClient(Environment);
 
+            // AuthMethod plays no part here. Only the session's refresh token is sent, whichever
+            // flow has issued it.
             // Only the access token is renewed. The new bundle keeps the session's refresh token
             // and its expiry, and its creation time is now.
             TokenInfo tokenInfo = await app.AuthCoordinator.RefreshAccessTokenAsync(
@@ -177,6 +228,40 @@
             .ConfigureAwait(false);
             return new TokenBundle(tokenInfo.Token, tokenInfo.ValidUntil.UtcDateTime,
                 sessionInfo.TokenInfo.RefreshToken, sessionInfo.TokenInfo.RefreshExpiresUtc);
+        }
+
+        /// <summary>
+        /// Checks that the profile holds the credential fixed by AuthMethod. Auto requires
+        /// nothing, so a profile without a stated method is never refused here.
+        /// </summary>
+        private void CheckSelectedCredential()
+        {
+            switch (AuthMethod)
+            {
+                case ProfileAuthMethod.Auto:
+                    return;
+
+                case ProfileAuthMethod.Token:
+                    if (string.IsNullOrWhiteSpace(AuthToken?.Value))
+                    {
+                        throw new InvalidOperationException(
+                            "KSeF Auth Token: the profile is set to token authentication, but it holds no token.");
+                    }
+                    return;
+
+                case ProfileAuthMethod.Certificate:
+                    if (string.IsNullOrWhiteSpace(AuthCertificate?.Value))
+                    {
+                        throw new InvalidOperationException(
+                            "KSeF Auth Certificate: the profile is set to certificate authentication, but it holds no certificate.");
+                    }
+                    return;
+
+                default:
+                    // A number without a matching member can arrive from deserialized data.
+                    throw new InvalidOperationException(
+                        $"KSeF Auth: unknown authentication method '{AuthMethod}'.");
+            }
         }
 
         /// <summary>
